When the prescription detail arrives but its content cannot be parsed, the patient is told there is a network fault and asked to retry, which points at the wrong cause. Show a separate prompt for unreadable order data, and still send the flow back.

WeChatDataParseHelper.ParseWeChat runs directly inside the large try of this step, so anything it throws lands in the general catch. That catch shows 网络异常，请重试 and calls OnBackRequest, and its own comment says a ParseWeChat exception is included. By the time the parser runs, though, the response is already here and rsp.result.json is in hand. The network has done its part, and a retry will probably bring back the same text and fail the same way.

I put a small try around the ParseWeChat call alone, with its own prompt, OnBackRequest and return. Testing the exception type in the general catch is the other option, but I would have to know which types the parser throws, and the same types could come from elsewhere in the step. Where the exception arises is the more reliable signal. OnNextRequest stays outside the inner try, so a fault while advancing is not mistaken for bad order data and still gets the network prompt.

Suppose the json is a cut-off text such as {"id": and ParseWeChat throws on it, as it probably does. Under the present lines the patient reads 网络异常，请重试 and the flow goes back. Under the new lines the patient reads 获取订单详情失败:数据解析异常，请联系工作人员, and the flow goes back once, because the return keeps OnNextRequest from running. With json that parses, ParseWeChat returns and OnNextRequest follows, exactly as now.

If the parser swallows some errors itself, those cases do not reach the new prompt; that has to be checked in the helper. Whatever it stores before throwing is left as it is today. The comment in the general catch becomes false and needs rewording, and the summary at the top should mention the separate prompt. A test should pin down three cases: a throwing parse gives the new text and one back request, a good parse gives one next request, and an exception from OnNextRequest still gives the network text.

@@ -3,7 +3,8 @@
  * passes its JSON to WeChatDataParseHelper.ParseWeChat. It reads the flow resource "PatientInfo"
  * and requests YiBaoShowWaitPresDetail by that patient's ConsultCode. It advances with
  * OnNextRequest only when every check passes; each failure shows a prompt in
- * PromptWindow4.Instance2 and goes back with OnBackRequest.
+ * PromptWindow4.Instance2 and goes back with OnBackRequest. JSON that ParseWeChat cannot read has
+ * a prompt of its own, separate from the network one.
  */
 using LORVETRO.Trade.YiBaoService.Entries;
 using LORVETRO.UI.View.ViewMode.HuNanMedicalInsurance;
@@ -87,14 +88,24 @@
                     return;
                 }
 
-                WeChatDataParseHelper.ParseWeChat(rsp.result.json);
+                try
+                {
+                    WeChatDataParseHelper.ParseWeChat(rsp.result.json);
+                }
+                catch (Exception)
+                {
+                    // The detail has arrived but cannot be read, so a retry is unlikely to help.
+                    LORVETRO.UI.View.Views.Common.Prompt.PromptWindow4.Instance2.SetPromptText("获取订单详情失败:数据解析异常，请联系工作人员");
+                    OnBackRequest();
+                    return;
+                }
 
                 OnNextRequest();
             }
             catch (Exception)
             {
-                // Any exception, including one thrown by ParseWeChat, is shown as a network error
-                // and sends the flow back.
+                // Any other exception is shown as a network error and sends the flow back. One
+                // thrown by ParseWeChat is handled above with its own prompt.
                 LORVETRO.UI.View.Views.Common.Prompt.PromptWindow4.Instance2.SetPromptText("网络异常，请重试");
                 OnBackRequest();
             }
